The stock check that runs on a selected return-from-sale invoice reports shortfalls one at a time. An item entered on two lines for the same warehouse raises the same question twice, and a user can accept several shortfalls only to be stopped by a later item that may not go negative. The check should consider each item and warehouse once, then show all blocking shortfalls in one message, or ask one question covering all permitted ones. Each listed shortfall should give the item, warehouse code, period, stock and invoice quantity. The existing rules on what blocks must stay.

Chek_Mojodi_Kala_IS_Exist_In_Selected_Anaber walks the rows of dt and, for each one, adds up the stored Tedad of every row with the same ID_tbl_Kala and ID_tbl_Anbar. It compares that total with the balance up to the date of the selected invoice, then with the balance over the whole fiscal year. The arithmetic is sound. What is awkward is the conversation with the user, because each shortfall is announced the moment it is found, from inside the loop.

The first consequence is repetition. The total already covers all rows of a pair, yet nothing stops the outer loop from reaching the second row of that pair and computing the same total again. If the pair is short and the item has Alw_To_Mnus, the user answers an identical question once per row. The second answer carries no new information, and the wording names the item but gives no hint that it concerns the same warehouse.

The second consequence is ordering. Whether the user sees a question or a refusal first depends only on row order. A permitted shortfall on an early row opens a question; the user chooses to go on; then a later item without Alw_To_Mnus ends the method with false. Every earlier answer is wasted. In the other direction, a refusal on the first row hides any further blocking items, so they surface only on the next attempt.

Take two rows, both for item 10 in warehouse 1, with Tedad 3 and 4, a balance of 5 up to the invoice date, and Alw_To_Mnus true. Today the first row sums to 7, 7 is greater than 5, and the question appears. Answering No runs continue, the second row sums to 7 again, and the same question appears again. With the new code the second row is recognised as a repeat of the first, so there is one entry, showing stock 5 and quantity 7, and one question.

Now take item 10 short but permitted on the first row, and item 20 short and not permitted on the second. Today the user is asked about item 10, and after going on is told that item 20 blocks the operation. With the new code both shortfalls are recorded first. Because one of them blocks, only the error is shown, it names item 20, and the method returns false without asking anything about item 10.

So I separate finding from telling. The loop only gathers text into two strings, one for shortfalls that block and one for those the user may accept, and all message boxes move below the loop. Two strings are enough because nothing else about a shortfall is needed later, and plain concatenation is how this method already builds its messages.

I considered keeping the prompts where they are and only skipping repeated pairs. That cures the double question but not the wasted answers, since a later refusal can still follow an accepted question. Running one pass for forbidden items and another for permitted ones would also order things properly, but it would walk the rows of dt twice. Gathering in a single pass solves both problems at once.

Recognising a repeat needs the same comparison that the summing loop makes, so I move that comparison into a small helper and use it in both places. A second helper looks back over the earlier rows for a match. This is quadratic in the number of rows, but the summing loop already is, and it runs a select for every match, so a few integer parses are negligible next to that.

Skipping repeats means that Alw_To_Mnus is read from the first row of a pair only. The flag is probably a property of the item, carried identically onto each of its rows, in which case nothing is lost. It still has to be checked where dt is filled: if two rows of one pair could disagree, the present code would block on whichever row says False, and the new code would follow the first.

The relation between the two balance checks needs care. Today, when the user accepts a shortfall up to the invoice date, continue also skips the whole-year comparison for that row. I keep that: a pair that is short by the invoice date is recorded once and the loop moves on, so it does not appear a second time under the whole-year heading. A pair that passes the dated check still gets the yearly one.

The meaning of the answers must not shift either. In this dialog DialogResult.Yes returns false and DialogResult.No goes on, which reads backwards until one notices the custom captions passed to ShowMessage. I pass the same captions, buttons and default button, and only Yes stops the operation. Any other result lets the method reach return true, which is also where such a result finally leads today once no later check stops it.

There is a cost. A blocking shortfall on the first row now no longer ends the loop, so the remaining pairs are still queried before the message appears, and a fault on a later row, such as a missing tbl_F_Aglm record, shows the exception text instead of the refusal. The result is false in both cases. For invoices with repeated items the number of queries drops, and seeing all blocking items together is worth the extra calls.

The text has to change because it now covers several items. Each shortfall takes one line with Name_Kala, ID_tbl_Anbar, the period, the balance and the summed quantity. The warehouse code matters because the same item can be short in two warehouses, and without it the two lines could look like the old repetition. I use the ID because it is a column the method already relies on; a name would need another column or query. A very long invoice could make a tall message box, which I accept.

The caller tests the method with a negated if before going ahead with the selected invoice, so the signature and the boolean meaning stay as they are. A test should pin down four things: a repeated pair gives one line and one question; a mix of permitted and blocking shortfalls gives one error and no question; two blocking items are both named; and a quantity equal to the balance is not a shortfall, since the comparison remains strictly greater than.

@@ -2,7 +2,8 @@
  * Renumbers the current fiscal year's sales invoices and rewrites the descriptions of their linked
  * vouchers and cash receipts. It also drives the return-from-sale tab of the invoice list:
  * building its filter, loading its grid, setting button states, and checking stock against a
- * return invoice's quantities. The methods share form fields declared elsewhere in the partial
+ * return invoice's quantities, with all shortfalls reported together. The methods share form
+ * fields declared elsewhere in the partial
  * class: the tables dtSearch, dtSearch1 and dtFactor_BForosh, the filter string
  * Where_Querey_In_BForosh, and the objects s1_class, s2_class, da_class and Forosh_class. Those
  * objects are filled through their underscore properties before each Update call. dtSearch and
@@ -540,11 +541,13 @@
         }
 
         /// <summary>
-        /// For each item-and-warehouse pair in dt, checks whether the summed quantities exceed the
-        /// stock on hand. It checks first up to the selected return invoice's date, then over the
-        /// whole fiscal year. Returns true only if every row passes or the user lets each shortfall
-        /// go. Returns false on a refused shortfall, a shortfall for an item without Alw_To_Mnus,
-        /// or any exception. dt must carry ID_tbl_Kala, ID_tbl_Anbar, ID_tbl_F_Aglm, Name_Kala and
+        /// For each distinct item-and-warehouse pair in dt, checks whether the summed quantities
+        /// exceed the stock on hand. It checks first up to the selected return invoice's date, then
+        /// over the whole fiscal year. Shortfalls are gathered over all pairs and shown together:
+        /// one error if any item lacks Alw_To_Mnus, otherwise one question. Returns true only if no
+        /// pair falls short or the user lets the listed shortfalls go. Returns false on a refusal,
+        /// on any shortfall for an item without Alw_To_Mnus, or on any exception.
+        /// dt must carry ID_tbl_Kala, ID_tbl_Anbar, ID_tbl_F_Aglm, Name_Kala and
         /// Alw_To_Mnus, and dgBForosh must have a current row.
         /// </summary>
         private bool Chek_Mojodi_Kala_IS_Exist_In_Selected_Anaber(DataTable dt)
@@ -552,17 +555,24 @@
             try
             {
                 double Tedad_Edit = 0;
+                double Mojodi = 0;
+                string Satr_Kasri = "";
+                // Shortfalls are only collected inside the loop, one line per pair: those of items
+                // without Alw_To_Mnus in the first string, those the user may accept in the second.
+                string Kasri_Gheyr_Mojaz = "";
+                string Kasri_Mojaz = "";
                 for (int i1 = 0; i1 < dt.Rows.Count; i1++)
                 {
+                    // An earlier row of the same pair has already been checked with the full total.
+                    if (Is_Checked_Kala_Anbar_BForosh(dt, i1))
+                        continue;
                     // Tedad_Edit totals the stored Tedad of every row sharing this row's item and
                     // warehouse, this row included. Two rows for the same pair with Tedad 3 and 4
-                    // each give 7, so the pair is checked once per row and the user may be asked
-                    // more than once.
+                    // give 7, and the pair is checked once, at its first row.
                     Tedad_Edit = 0;
                     for (int i2 = 0; i2 < dt.Rows.Count; i2++)
                     {
-                        if (long.Parse(dt.Rows[i2]["ID_tbl_Kala"].ToString()) == long.Parse(dt.Rows[i1]["ID_tbl_Kala"].ToString()) &&
-                            int.Parse(dt.Rows[i2]["ID_tbl_Anbar"].ToString()) == int.Parse(dt.Rows[i1]["ID_tbl_Anbar"].ToString()))
+                        if (Is_Same_Kala_Anbar_BForosh(dt, i2, i1))
                         {
                             // Quantity is read from tbl_F_Aglm by the row's ID rather than from
                             // dt. A missing row makes Rows[0] throw, and the method returns false
@@ -577,38 +587,19 @@
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dt.Rows[i1]["ID_tbl_Kala"].ToString()), int.Parse(dt.Rows[i1]["ID_tbl_Anbar"].ToString()),
                       ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", str + "@Factor_Forosh_List");
                     //---------
-                    if (Tedad_Edit > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
-                    {
-                        string Str_Pyam;
+                    Mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (Tedad_Edit > Mojodi)
+                    {
+                        Satr_Kasri = Get_Satr_Kasri_BForosh(dt.Rows[i1],
+                            "تا تاریخ فاکتور جاری : " + dgBForosh["Dt_FBB", dgBForosh.CurrentRow.Index].Value.ToString(), Mojodi, Tedad_Edit);
                         // Alw_To_Mnus is parsed from its text, so any value other than True or
                         // False (in any case) throws and the method returns false.
                         if (!Convert.ToBoolean(dt.Rows[i1]["Alw_To_Mnus"].ToString()))
-                        {
-                            Str_Pyam = " موجودی کالای " + dt.Rows[i1]["Name_Kala"].ToString() + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " تا تاریخ فاکتور جاری : " + dgBForosh["Dt_FBB", dgBForosh.CurrentRow.Index].Value.ToString() + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " با حذف فاکتور برگشت از فروش انتخاب شده منفی میشود " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + ".و کالا مجوز موجودی منفی را ندارد " + System.Environment.NewLine;
-                            FarsiMessageBox.MsgBox.ShowMessage(0, Str_Pyam, "!خطا", "تایید", "بله", "انصراف",
-                               MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
+                            Kasri_Gheyr_Mojaz = Kasri_Gheyr_Mojaz + Satr_Kasri;
                         else
-                        {
-                            Str_Pyam = " موجودی کالای " + dt.Rows[i1]["Name_Kala"].ToString() + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " تا تاریخ فاکتور جاری : " + dgBForosh["Dt_FBB", dgBForosh.CurrentRow.Index].Value.ToString() + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " با حذف فاکتور برگشت از فروش انتخاب شده منفی میشود " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + ".و کالا مجوز موجودی منفی را دارد " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + "آیا مایل به ادامه عملیات می باشید" + System.Environment.NewLine;
-                            DialogResult result_Del = FarsiMessageBox.MsgBox.ShowMessage(0, Str_Pyam, "پرســـش", "خیر", "بله", "انصراف",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                            // Yes ends the check with false. No moves to the next row with
-                            // continue, which also skips the whole-year check for this row. Any
-                            // other result falls through to the whole-year check.
-                            if (result_Del == DialogResult.Yes)
-                                return false;
-                            else if (result_Del == DialogResult.No)
-                                continue;
-                        }
+                            Kasri_Mojaz = Kasri_Mojaz + Satr_Kasri;
+                        // The pair is already listed, so the whole-year check is skipped for it.
+                        continue;
                     }
                     //----------------------
                     str = "'" + ClassLayer.GlobalVars.Global_BeginDate_SalMaly + "'" + " AND '" + ClassLayer.GlobalVars.Global_EndDate_SalMaly + "'";
@@ -617,37 +608,44 @@
                     // stock up to the invoice date is enough.
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dt.Rows[i1]["ID_tbl_Kala"].ToString()), int.Parse(dt.Rows[i1]["ID_tbl_Anbar"].ToString()),
                       ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", str + "@Factor_Forosh_List");
-                    if (Tedad_Edit > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
-                    {
-                        string Str_Pyam;
+                    Mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (Tedad_Edit > Mojodi)
+                    {
+                        Satr_Kasri = Get_Satr_Kasri_BForosh(dt.Rows[i1], "در حالت کلی", Mojodi, Tedad_Edit);
                         if (!Convert.ToBoolean(dt.Rows[i1]["Alw_To_Mnus"].ToString()))
-                        {
-                            Str_Pyam = " موجودی کالای " + dt.Rows[i1]["Name_Kala"].ToString() + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " در حالت کلی " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " با حذف فاکتور برگشت از فروش انتخاب شده منفی میشود " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + ".و کالا مجوز موجودی منفی را ندارد " + System.Environment.NewLine;
-                            FarsiMessageBox.MsgBox.ShowMessage(0, Str_Pyam, "!خطا", "تایید", "بله", "انصراف",
-                               MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
+                            Kasri_Gheyr_Mojaz = Kasri_Gheyr_Mojaz + Satr_Kasri;
                         else
-                        {
-                            Str_Pyam = " موجودی کالای " + dt.Rows[i1]["Name_Kala"].ToString() + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " در حالت کلی " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + " با حذف فاکتور برگشت از فروش انتخاب شده منفی میشود " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + ".و کالا مجوز موجودی منفی را دارد " + System.Environment.NewLine;
-                            Str_Pyam = Str_Pyam + "آیا مایل به ادامه عملیات می باشید" + System.Environment.NewLine;
-                            DialogResult result_Del = FarsiMessageBox.MsgBox.ShowMessage(0, Str_Pyam, "پرســـش", "خیر", "بله", "انصراف",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                            // Same handling as the dated check: Yes returns false and No moves on
-                            // to the next row.
-                            if (result_Del == DialogResult.Yes)
-                                return false;
-                            else if (result_Del == DialogResult.No)
-                                continue;
-                        }
+                            Kasri_Mojaz = Kasri_Mojaz + Satr_Kasri;
                     }
                 }//end for
+                //---------
+                // Blocking shortfalls come first: when there is one, asking about the permitted
+                // ones would be pointless because the method returns false anyway.
+                if (Kasri_Gheyr_Mojaz != "")
+                {
+                    string Str_Pyam;
+                    Str_Pyam = " با حذف فاکتور برگشت از فروش انتخاب شده موجودی کالاهای زیر منفی میشود " + System.Environment.NewLine;
+                    Str_Pyam = Str_Pyam + Kasri_Gheyr_Mojaz;
+                    Str_Pyam = Str_Pyam + ".و این کالاها مجوز موجودی منفی را ندارند " + System.Environment.NewLine;
+                    FarsiMessageBox.MsgBox.ShowMessage(0, Str_Pyam, "!خطا", "تایید", "بله", "انصراف",
+                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                //---------
+                if (Kasri_Mojaz != "")
+                {
+                    string Str_Pyam;
+                    Str_Pyam = " با حذف فاکتور برگشت از فروش انتخاب شده موجودی کالاهای زیر منفی میشود " + System.Environment.NewLine;
+                    Str_Pyam = Str_Pyam + Kasri_Mojaz;
+                    Str_Pyam = Str_Pyam + ".و این کالاها مجوز موجودی منفی را دارند " + System.Environment.NewLine;
+                    Str_Pyam = Str_Pyam + "آیا مایل به ادامه عملیات می باشید" + System.Environment.NewLine;
+                    DialogResult result_Del = FarsiMessageBox.MsgBox.ShowMessage(0, Str_Pyam, "پرســـش", "خیر", "بله", "انصراف",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    // The dialog has custom captions: DialogResult.Yes is the refusal, and any
+                    // other result goes on.
+                    if (result_Del == DialogResult.Yes)
+                        return false;
+                }
                  //---------
                 return true;
             }
@@ -661,5 +659,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether two rows of dt hold the same item in the same warehouse.
+        /// </summary>
+        private bool Is_Same_Kala_Anbar_BForosh(DataTable dt, int Row1, int Row2)
+        {
+            return long.Parse(dt.Rows[Row1]["ID_tbl_Kala"].ToString()) == long.Parse(dt.Rows[Row2]["ID_tbl_Kala"].ToString()) &&
+                   int.Parse(dt.Rows[Row1]["ID_tbl_Anbar"].ToString()) == int.Parse(dt.Rows[Row2]["ID_tbl_Anbar"].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a row before Row1 already holds the same item-and-warehouse pair.
+        /// </summary>
+        private bool Is_Checked_Kala_Anbar_BForosh(DataTable dt, int Row1)
+        {
+            for (int i = 0; i < Row1; i++)
+            {
+                if (Is_Same_Kala_Anbar_BForosh(dt, i, Row1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message line of one shortfall: item name, warehouse code, the period checked,
+        /// the stock in that period and the invoice's total quantity, ending with a line break.
+        /// </summary>
+        private string Get_Satr_Kasri_BForosh(DataRow Satr, string Doreh, double Mojodi, double Tedad)
+        {
+            string Str_Satr;
+            Str_Satr = " کالای " + Satr["Name_Kala"].ToString();
+            Str_Satr = Str_Satr + "  -  کد انبار : " + Satr["ID_tbl_Anbar"].ToString();
+            Str_Satr = Str_Satr + "  -  " + Doreh;
+            Str_Satr = Str_Satr + "  -  موجودی : " + Mojodi.ToString();
+            Str_Satr = Str_Satr + "  -  تعداد فاکتور : " + Tedad.ToString();
+            return Str_Satr + System.Environment.NewLine;
+        }
     }
 }
